A HART request can today be sent either by a blocking call or through the Begin/End callback pair, so code built on tasks has to bridge the two by hand and wire up cancellation itself. Callers should be able to await `SendHartDataAsync` on any `IHartFieldDevice`, passing the request, priority and a cancellation token, and receive the responses, the device's failure or a cancelled task. Existing device implementations and callers must keep working unchanged.

The interface offers two ways to send a HART request. `SendHartData` returns the list of responses directly, so the calling thread is held until the device answers or the timeout in milliseconds runs out. `BeginSendHartData` returns an `IAsyncResult` and takes an `AsyncCallback`, which frees the thread but leaves the caller to pair it with the End call, carry exceptions across the callback and keep the `IAsyncResult` around in case it wants to cancel. Anyone writing with async and await has to build that bridge, and the cancellation part is easy to get wrong.

The obvious place for an awaitable method is the interface itself, but a new member there would break every implementer, and `HartFieldDevice` is one of them. A default interface body would avoid that only on newer language and runtime versions, which I can't assume. An extension method over `IHartFieldDevice` needs nothing from implementers and works for all of them. I also pass over `Task.Factory.FromAsync`: it handles the Begin/End pairing but knows nothing about `CancelSendHartData`, and cancelling is half the point. A `TaskCompletionSource` lets me connect all three operations.

Cancellation is where the care goes. If the token is already cancelled, nothing should be queued, so the method returns a cancelled task before calling Begin. After that, completion and cancellation can race, so both sides use the Try variants and the first one wins. The device is told to cancel only when the cancellation side wins, so a request whose task has already completed isn't cancelled afterwards. If the device still invokes the callback after a cancel, End is called there and its result or exception is dropped. Whether the device does so is for the implementation to decide and still has to be checked.

Two smaller points follow. The token registration is disposed once the task finishes, otherwise a long-lived token would collect one registration per request. The `asyncState` parameter is documented as the object that distinguishes one request from another, so I pass the completion source, which is unique per call, rather than null.

For example, take a request that the device answers with two responses. Today a caller using `SendHartData` with a timeout of 5000 waits on its own thread, for up to five seconds, and has no token to give it. With the new method the caller gets a task at once, and its result is the very list of two that `EndSendHartData` returns. With a token cancelled beforehand, the task comes back already cancelled and `BeginSendHartData` is never called.

Tests with a fake device should pin down a normal result, an exception from End appearing as a faulted task, a pre-cancelled token sending nothing, a mid-flight cancel calling `CancelSendHartData` exactly once with the `IAsyncResult` from Begin, and a late cancel after completion calling it not at all. An exception thrown by Begin itself reaches the caller directly rather than through the task, which deserves a test too.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Solmera.Dalnoren.Framework;
 
 namespace Solmera.Dalnoren.Hart
@@ -17,6 +19,7 @@
         /// <param name="callback">An AsyncCallback method called when to send a response to the caller.</param>
         /// <param name="asyncState">A user-provided object that distinguishes this particular asynchronous request from other requests.</param>
         /// <returns>An IAsyncResult that represents the asynchronous operation while awaiting the response from the Field Device.</returns>
+        /// <remarks>Task-based callers can use HartFieldDeviceExtensions.SendHartDataAsync instead.</remarks>
         IAsyncResult BeginSendHartData(List<HartDataRequest> hartRequest, QueuePriority priority, AsyncCallback callback, object asyncState);
 
         /// <summary>
@@ -49,4 +52,49 @@
         /// <returns>A List of Hart Data Responses from the Field Device.</returns>        
         List<HartDataResponse> SendHartData(List<HartDataRequest> hartRequest, QueuePriority priority, int timeout);
     }
+
+    /// <summary>
+    /// The HartFieldDeviceExtensions class provides Task-based operations for any IHartFieldDevice.
+    /// </summary>
+    public static class HartFieldDeviceExtensions
+    {
+        /// <summary>
+        /// The SendHartDataAsync method sends a message to the device without blocking the caller.
+        /// </summary>
+        /// <param name="device">The HART Field Device that receives the request.</param>
+        /// <param name="hartRequest">A List of HartDataRequest Objects comprising a HART request.</param>
+        /// <param name="priority">The priority of the command.</param>
+        /// <param name="cancellationToken">A token that cancels the request while it is outstanding.</param>
+        /// <returns>A Task that yields the List of Hart Data Responses from the Field Device.</returns>
+        public static Task<List<HartDataResponse>> SendHartDataAsync(this IHartFieldDevice device, List<HartDataRequest> hartRequest, QueuePriority priority, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<List<HartDataResponse>>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            IAsyncResult asyncResult = device.BeginSendHartData(hartRequest, priority, ar =>
+            {
+                try
+                {
+                    completion.TrySetResult(device.EndSendHartData(ar));
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            }, completion);
+
+            // Only cancel on the device if the response has not already completed the task.
+            CancellationTokenRegistration registration = cancellationToken.Register(() =>
+            {
+                if (completion.TrySetCanceled())
+                    device.CancelSendHartData(asyncResult);
+            });
+            completion.Task.ContinueWith(t => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return completion.Task;
+        }
+    }
 }
